`DualSyncStatusWaiter` cannot finish with only one usable result. When one task ends in an error and the `onError` callback returns false, the waiter stays pending even if the other task is already OK, so `onResult` never runs unless the failed task recovers. Callers that can work with half of the data need a way to ask `StartMonitoring` for it. In that mode, `onResult` and `onDone` should run once one task is OK and the other's error has been put to `onError` and tolerated. This must be opt-in: existing calls keep waiting for both tasks.

`StartMonitoring` and `HandleResponseReceived` agree on one rule today: `onResult` runs only when both statuses are `SynchronizationStatus.OK`. An error goes to `onError`, and a true return ends the monitoring. A false return means that the error is not fatal, but nothing follows from it. The waiter simply keeps listening, on the assumption that the failed task will be retried.

That assumption does not suit every caller. Take A at `Error` and B at `OK` when `StartMonitoring` is called, with an `onError` that returns false. The present lines ask `onError` once, then construct a waiter. If nobody retries A, no further status change arrives, so `onResult` and `onDone` never run, although B holds good data. The same happens later on: if B is `OK` and A then turns to `Error`, `HandleResponseReceived` asks `onError`, gets false and falls out of the method.

I do not want to change what a false return means for everyone, because the documentation of `onError` ties it to a retry. A third return value would change the delegate type and break callers. An optional last parameter on `StartMonitoring`, `allowPartialResult`, defaulting to false, is the smallest compatible form. The call I know of in the program passes four arguments and relies on the default for `onDone`, so it still compiles and keeps waiting for both tasks.

A settable property on the returned waiter would resemble how auto-disposal is configured, but it comes too late. The case where both statuses are already settled is decided inside `StartMonitoring`, and events can arrive as soon as the constructor has subscribed. For the same reason, the constructor has to store the option before it attaches its handlers.

The delicate part is that `onError` must keep its veto. Suppose A switches to `Error` on one thread while B's `OK` notification is being handled on another. B's handler can then read A's status as `Error` before A's own notification has reached `onError`. If I looked only at the two statuses, I would deliver a partial result for an error that `onError` might have declared fatal. I therefore remember per task whether its current error has been put to the callback, in `_errorAcceptedA` and `_errorAcceptedB`. If the other task's error has not been reported yet, the `OK` branch does nothing, and A's own notification settles the matter: `onError` decides, and a false return leads to delivery because B is `OK`.

A callback may also restart the failed task before it returns false. In that case the caller clearly wants the retry, and a partial result would be premature. In `HandleResponseReceived` I set the flag before invoking `_onError`. A nested notification with any status other than `Error` clears it again, since the lock can be re-entered by the same thread, and delivery afterwards requires the flag to be still set. In `StartMonitoring` nothing is subscribed yet, so I read `a.Status` or `b.Status` again after the callback and count the error as accepted only if it still stands.

With the option on, the first example gives a different outcome. `statusA` is `Error`, `statusB` is `OK`, `onError` returns false and A is still at `Error`, so `errorAcceptedA` is true. `onResult` and `onDone` each run once, and `Success` is returned. With the option off, the same input still yields a pending waiter. If `onError` returns true, `Error` is returned in both modes, because that check comes first.

Two tolerated errors are not a partial result, since there is nothing to hand over. The waiter stays pending, but both errors are recorded. If A then recovers to `OK` while B stays at `Error`, the result is delivered at that point. The receiver of a partial result has to check `Status` on both arguments, so the parameter documentation says so, and the description of `onResult` can no longer promise that both tasks succeeded.

Ownership follows the existing paths. A result delivered directly from `StartMonitoring` returns `Success` without constructing a waiter, just as the case with two `OK` statuses does. A result delivered later goes through `SignalDoneAndDispose`, like every other late completion. I leave one existing gap alone: the statuses are read before the constructor subscribes, so a change in between can be missed in either mode. That is a separate question from partial results.

Tests should cover `Error` with `OK` at the start, in both orders, with the option on and off. They should also cover an error arriving after the other task is `OK`, and an `OK` arriving after a tolerated error. An `onError` that returns true must always prevent `onResult`. Finally, an `onError` that moves the task back to `Synchronizing` must leave the waiter pending until the retry has ended.

@@ -111,6 +111,8 @@
         private readonly object _sync = new object();
         private Action<Ta, Tb> _onResult;
         private Func<Ta, Tb, bool> _onError;
+        private readonly bool _allowPartialResult;
+        private bool _errorAcceptedA, _errorAcceptedB;
         private Action _onDone;
 
         #endregion
@@ -130,8 +132,14 @@
             Tb b, 
             Action<Ta, Tb> onResult, 
             Func<Ta, Tb, bool> onError, 
-            Action onDone)
-        {
+            Action onDone,
+            bool allowPartialResult,
+            bool errorAcceptedA,
+            bool errorAcceptedB)
+        {
+            _allowPartialResult = allowPartialResult;
+            _errorAcceptedA = errorAcceptedA;
+            _errorAcceptedB = errorAcceptedB;
             A = a;
             B = b;
             _onResult = onResult;
@@ -215,7 +223,10 @@
         /// </summary>
         /// <param name="a">The first task.</param>
         /// <param name="b">The second task.</param>
-        /// <param name="onResult">A callback delegate for when both tasks has succesfully finished.</param>
+        /// <param name="onResult">
+        /// A callback delegate for when both tasks has succesfully finished,
+        /// or only one of them if <paramref name="allowPartialResult"/> is set.
+        /// </param>
         /// <param name="onError">
         /// A callback delegate for when either of the tasks ended in an error.
         /// <para>
@@ -233,12 +244,19 @@
         /// </para>
         /// </param>
         /// <param name="onDone"></param>
+        /// <param name="allowPartialResult">
+        /// When <see langword="true"/>, <paramref name="onResult"/> is also triggered when one task has
+        /// succesfully finished and <paramref name="onError"/> returned <see langword="false"/> for the
+        /// error of the other one. The callback should then check the status of both tasks.
+        /// When <see langword="false"/>, the errored task has to recover first.
+        /// </param>
         /// <returns></returns>
         public static DualSyncStatusWaiter<Ta, Tb> StartMonitoring(Ta a,
             Tb b, 
             Action<Ta, Tb> onResult,
             Func<Ta, Tb, bool> onError,
-            Action onDone = null)
+            Action onDone = null,
+            bool allowPartialResult = false)
         {
             var statusA = a.Status;
             var statusB = b.Status;
@@ -256,14 +274,30 @@
                     return Error;
                 }
             }
-            return new DualSyncStatusWaiter<Ta, Tb>(a, b, onResult, onError, onDone);
-        }
-
-        private void HandleResponseReceived(SynchronizationStatus status, SynchronizationStatus otherStatus)
-        {
+            // The error callback may have restarted a task, so an error only counts if it still stands.
+            var errorAcceptedA = statusA == SynchronizationStatus.Error && a.Status == SynchronizationStatus.Error;
+            var errorAcceptedB = statusB == SynchronizationStatus.Error && b.Status == SynchronizationStatus.Error;
+            if (allowPartialResult &&
+                ((errorAcceptedA && statusB == SynchronizationStatus.OK) ||
+                 (errorAcceptedB && statusA == SynchronizationStatus.OK)))
+            {
+                onResult?.Invoke(a, b);
+                onDone?.Invoke();
+                return Success;
+            }
+            return new DualSyncStatusWaiter<Ta, Tb>(a, b, onResult, onError, onDone,
+                allowPartialResult, errorAcceptedA, errorAcceptedB);
+        }
+
+        private void HandleResponseReceived(SynchronizationStatus status, SynchronizationStatus otherStatus,
+            ref bool errorAccepted, bool otherErrorAccepted)
+        {
+            if (status != SynchronizationStatus.Error)
+                errorAccepted = false;
             if (status == SynchronizationStatus.OK)
             {
-                if (otherStatus == SynchronizationStatus.OK)
+                if (otherStatus == SynchronizationStatus.OK ||
+                    (_allowPartialResult && otherErrorAccepted && otherStatus == SynchronizationStatus.Error))
                 {
                     _onResult?.Invoke(A, B);
                     SignalDoneAndDispose();
@@ -271,11 +305,18 @@
             }
             else if (status == SynchronizationStatus.Error)
             {
+                // Set before the callback, so that a restart from within the callback clears it again.
+                errorAccepted = true;
                 if (_onError?.Invoke(A, B) ?? false)
                 {
                     SignalDoneAndDispose();
                     return;
                 }
+                if (_allowPartialResult && errorAccepted && otherStatus == SynchronizationStatus.OK)
+                {
+                    _onResult?.Invoke(A, B);
+                    SignalDoneAndDispose();
+                }
             }
         }
         private void OnAPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -288,7 +329,7 @@
             {
                 if (Interlocked.CompareExchange(ref _disposeState, 0, 0) != 0)
                     return;
-                HandleResponseReceived(A.Status, B.Status);
+                HandleResponseReceived(A.Status, B.Status, ref _errorAcceptedA, _errorAcceptedB);
             }
         }
 
@@ -302,7 +343,7 @@
             {
                 if (Interlocked.CompareExchange(ref _disposeState, 0, 0) != 0)
                     return;
-                HandleResponseReceived(B.Status, A.Status);
+                HandleResponseReceived(B.Status, A.Status, ref _errorAcceptedB, _errorAcceptedA);
             }
         }
 
